When a table window opens and its grid contains even one column that was not there when the layout was last saved, the whole saved column layout is ignored: widths, hidden columns and order all fall back to the freshly built state. One added field thus costs users their arrangement. We want an opt-in setting on the table control that keeps the saved layout for the known columns and puts the new ones behind them. The opening code should also be able to ask which columns were new. Windows that do not opt in must behave as today.

On load the control compares the grid with the saved entry for the window. For every display column it searches the saved columns for one with the same name, ignoring case, and the same level. The first column without a match sets unterschiedlicheSpaltenVorhanden and ends the loop. The restore runs only if that flag is still false and doSetColPropFromEinstellungen is true. The check is all or nothing, and a single unknown column is enough to lose everything.

Take a saved layout with C at index 0, A at 1 and B at 2, and a grid that now arrives as A, B, N, C. Under the present lines A and B are found, N is not, the flag becomes true and the restore is skipped. The user sees A, B, N, C with the widths the grid was built with, although three of the four columns have perfectly good saved settings.

It probably gets worse when the window closes. Close walks over the same display columns and looks up the existing entry for each, creating one where none is found. As far as I understand it, the current width and index then go into those entries, so the default arrangement of A, B and C most likely replaces the one the user had made. I still have to check that, but it is a good reason to restore what can be restored at load time.

I make this an option rather than a new default. Some windows may rely on the built layout whenever the columns differ, and the control already has the pattern for this in DoSetColPropFromEinstellungen, a protected field with a public property. DoSetColPropTeilweise follows that shape and starts as false. It only loosens the column check; if the existing option is off, no column settings are applied whatever the new one says.

The check itself has to change a little, because a partial restore needs to know more than that something is unknown. ErmittleNeueSpalten goes through all display columns and collects the field names of those without a saved entry. An empty list means what a false flag means now, so the condition becomes: no new columns or the partial option, and in either case doSetColPropFromEinstellungen. With the option off, a non-empty list blocks the restore exactly as the flag does.

The order needs more care than the widths. The present code moves each column to its saved Spaltenindex and leaves it alone if that index equals its current position or is not below the column count. Simply dropping the check and keeping this rule is tempting, but the saved indices describe the old set of columns. Once columns have been added, and perhaps others removed, those numbers no longer fit the grid.

A second example shows it. The saved entries are D at 0, E at 1, C at 2 and A at 3, while the grid now holds A, N, C. With raw indices, C already sits at position 2 and stays, and A has index 3, which is not below the count of three, so it stays too. The result is A, N, C, although the user had C before A. That is a layout which looks restored and is not.

So in a partial restore I count positions instead. The saved entries are sorted by index, and each one that finds its column takes the next free position, starting from 0. For the second example C goes to 0, A is already at 1, and the result is C, A, N. For the first example C moves to 0, A and B are then at 1 and 2, and N ends at 3. Entries whose column is gone never reach the matching branch and so use up no position.

The counting is safe with the existing move. When a column is to go to position k, the k columns placed before it occupy the positions in front of k, so it is found at k or later, and taking it out and inserting it at k does not disturb them. New columns are never touched; they drift to the end in their built order and keep their built width and visibility. I considered keeping a new column next to its built neighbour, but the neighbour may itself have moved or be hidden, and a fixed place at the end is easier to predict.

When no column is new, zielposition is simply the saved Spaltenindex, so a complete restore goes through the same comparison and the same move as before, with or without the option. That matters because most openings are of this kind.

There is a difference in case handling that I leave alone. The check for unknown columns ignores case, while the match that applies the settings is case-sensitive. A column whose name differs from the saved one only in case therefore counts as known but gets no saved width or position. In a partial restore it ends up behind the placed columns without being reported as new. Loosening the second match would alter complete restores as well, so I only record the effect in the comment there.

The names are available through NeueSpalten as a read-only list, so a caller can tell the user what has been added without being able to alter the control's own state. It is filled whether or not the partial option is set, and it is reset together with the other collections before the table is displayed. If the saved entry has no columns at all, nothing is listed, since calling every column new would be misleading. The restore then runs over an empty list and changes nothing.

Close and the new check ask the same question, namely which saved entry belongs to a column, so they share one lookup, FindeSpalte. The comparison is passed in, because Close compares exactly and must go on doing so, while the load check ignores case. Nothing about the saved data changes: no new value is stored and the entries keep their meaning. The windows that DatenbankManager opens do not set the option, so their layout handling stays as it is.

Tests should pin down both examples with the option on, including the final order and the reported name N, and the first example with it off, where the order remains A, B, N, C but N is still reported. A grid whose columns are all saved should come out the same with either setting. A saved entry without columns should give an empty list, and a known column saved with width 0 should stay hidden after a partial restore.

@@ -121,6 +121,36 @@
     }
 
     /// <summary>
+    /// When true, columns without a saved entry no longer block the restore on load: the known
+    /// columns get their saved layout and the new ones follow behind them. Has no effect while
+    /// doSetColPropFromEinstellungen is false.
+    /// </summary>
+    protected bool doSetColPropTeilweise = false;
+
+    /// <summary>
+    /// Gespeicherte Einstellungen auch dann übernehmen, wenn neue Spalten hinzugekommen sind?
+    /// </summary>
+    public bool DoSetColPropTeilweise
+    {
+      get { return doSetColPropTeilweise; }
+      set { doSetColPropTeilweise = value; }
+    }
+
+    /// <summary>
+    /// Filled on load, whether or not a partial restore is allowed.
+    /// </summary>
+    private List<string> neueSpalten = new List<string>();
+
+    /// <summary>
+    /// Namen der Spalten, die beim Laden in den gespeicherten Einstellungen noch fehlten.
+    /// Leer, wenn noch gar keine Spalten gespeichert waren.
+    /// </summary>
+    public IList<string> NeueSpalten
+    {
+      get { return neueSpalten.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Combobox mit Gruppen
     /// </summary>
     public ToolStripComboBox ComboBoxGruppen
@@ -413,10 +443,11 @@
       mnuNeueGruppe.Visible = showGroupsFunctionality;
       toolStripSeparator2.Visible = showGroupsFunctionality;
       
-      // Both collections are replaced before Display, so a reload starts from empty column info
-      // and factor lists.
+      // All three collections are replaced before Display, so a reload starts from empty column
+      // info, factor and new-column lists.
       listColumnInfos = new List<SpaltenInfo>();
       colsMitFaktor = new Dictionary<string, double>();
+      neueSpalten = new List<string>();
       tableManager.Display();
       // The name combines the table name with the runtime type, so subclasses showing the same
       // table keep separate layout files. For example, "Haltung_Evdania.Viewer.Core.UcShowTable".
@@ -438,31 +469,16 @@
         this.Height = efg.Height;
         this.Width = efg.Width;
 
-        // Saved settings are applied only if every grid column has a saved entry with the same
-        // name (ignoring case) and level; one unknown column skips the whole restore.
-        bool unterschiedlicheSpaltenVorhanden = false;
-        // überprüfen, ob in der Tabelle dieselben Spalten vorhanden sind, wie beim gespeicherten Layout
-        foreach (C1DisplayColumn c1dc in this.grid.Splits[0].DisplayColumns)
+        // By default saved settings are applied only if every grid column has a saved entry with
+        // the same name (ignoring case) and level; one unknown column skips the whole restore
+        // unless doSetColPropTeilweise allows a partial one.
+        neueSpalten = ErmittleNeueSpalten(efg);
+
+        if ((neueSpalten.Count == 0 || doSetColPropTeilweise) && doSetColPropFromEinstellungen)
         {
-          bool gefunden = false;
-          foreach (EinstellungenTabellenfensterTabellenspalte spalte in efg.Tabellenspalte)
-            if (c1dc.DataColumn.DataField.Equals(spalte.Name, StringComparison.CurrentCultureIgnoreCase)
-              &&
-              c1dc.DataColumn.Level == spalte.Level)
-            {
-              gefunden = true;
-              break;
-            }
-
-          if (!gefunden)
-          {
-            unterschiedlicheSpaltenVorhanden = true;
-            break;
-          }
-        }
-
-        if (!unterschiedlicheSpaltenVorhanden && doSetColPropFromEinstellungen)
-        {
+          // Next free position in a partial restore; a complete restore uses the saved index.
+          int naechstePosition = 0;
+
           // Sorting by saved index makes the columns placed so far occupy positions 0 to k-1 when
           // the next is placed at k, so moving it from a position at or after k leaves them in
           // place.
@@ -473,7 +489,8 @@
             foreach (C1DisplayColumn c1dc in this.grid.Splits[0].DisplayColumns)
             {
               // This match is case-sensitive, unlike the check above, so a saved name differing
-              // only in case gets no width, visibility or position.
+              // only in case gets no width, visibility or position. In a partial restore such a
+              // column ends up behind the placed ones, although neueSpalten does not list it.
               if (c1dc.DataColumn.DataField.Equals(spalte.Name) &&
                   c1dc.DataColumn.Level == spalte.Level)
               {
@@ -488,17 +505,22 @@
                   c1dc.Visible = false;
                 }
 
-                // No move is needed when the column is already at its saved position or the saved
+                // With new columns in the grid the saved indices no longer fit, and some may belong
+                // to columns that are gone; the known columns are then packed to the front in their
+                // saved order, which leaves the new ones behind them.
+                int zielposition = neueSpalten.Count > 0 ? naechstePosition++ : spalte.Spaltenindex;
+
+                // No move is needed when the column is already at its target position or the target
                 // position lies outside the grid.
-                if (spalte.Spaltenindex == sichtbareSpalte || spalte.Spaltenindex >= this.grid.Splits[0].DisplayColumns.Count)
+                if (zielposition == sichtbareSpalte || zielposition >= this.grid.Splits[0].DisplayColumns.Count)
                     break;
 
                 C1DisplayColumn temp = this.grid.Splits[0].DisplayColumns[c1dc.DataColumn];
 
-                // Example: a column found at position 3 with saved index 1 is removed from 3 and
-                // inserted at 1, moving the former columns 1 and 2 to 2 and 3.
+                // Example: a column found at position 3 with target position 1 is removed from 3
+                // and inserted at 1, moving the former columns 1 and 2 to 2 and 3.
                 this.grid.Splits[0].DisplayColumns.RemoveAt(sichtbareSpalte);
-                this.grid.Splits[0].DisplayColumns.Insert(spalte.Spaltenindex, temp);
+                this.grid.Splits[0].DisplayColumns.Insert(zielposition, temp);
 
                 // After the one matching column is handled, the search stops and the next saved
                 // column starts again from position 0.
@@ -550,6 +572,38 @@
     protected virtual void ResetGridLayout()
     {
       tableManager.ResetGridLayoutAllgemein();
+    }
+
+    /// <summary>
+    /// Names of the grid columns without a saved entry, in grid order.
+    /// </summary>
+    private List<string> ErmittleNeueSpalten(EinstellungenTabellenfenster efg)
+    {
+      List<string> namen = new List<string>();
+      // Without any saved column there is nothing to compare with, so no column counts as new.
+      if (efg.Tabellenspalte.Count == 0)
+        return namen;
+
+      // überprüfen, ob in der Tabelle dieselben Spalten vorhanden sind, wie beim gespeicherten Layout
+      foreach (C1DisplayColumn c1dc in this.grid.Splits[0].DisplayColumns)
+        if (FindeSpalte(efg, c1dc, StringComparison.CurrentCultureIgnoreCase) == null)
+          namen.Add(c1dc.DataColumn.DataField);
+
+      return namen;
+    }
+
+    /// <summary>
+    /// Returns the saved entry with the column's name and level, or null if there is none.
+    /// </summary>
+    private EinstellungenTabellenfensterTabellenspalte FindeSpalte(EinstellungenTabellenfenster efg,
+      C1DisplayColumn c1dc, StringComparison vergleich)
+    {
+      foreach (EinstellungenTabellenfensterTabellenspalte spalte in efg.Tabellenspalte)
+        if (string.Equals(spalte.Name, c1dc.DataColumn.DataField, vergleich) &&
+          spalte.Level == c1dc.DataColumn.Level)
+          return spalte;
+
+      return null;
     }
 
     private string TitleSearch()
@@ -649,21 +703,12 @@
           int spaltenindex = 0;
           foreach (C1DisplayColumn c1dc in this.grid.Splits[0].DisplayColumns)
           {
-            EinstellungenTabellenfensterTabellenspalte esw = null;
-
-            bool gefunden = false;
-            foreach (EinstellungenTabellenfensterTabellenspalte spalte in efg.Tabellenspalte)
-              if (spalte.Name.Equals(c1dc.DataColumn.DataField) &&
-                spalte.Level == c1dc.DataColumn.Level)
-              {
-                esw = spalte;
-                gefunden = true;
-                break;
-              }
-
-            // A column without an entry gets a new one, so the name-and-level check in Load finds
-            // it next time.
-            if (!gefunden)
+            // Names are compared exactly here, unlike in the check for new columns.
+            EinstellungenTabellenfensterTabellenspalte esw = FindeSpalte(efg, c1dc, StringComparison.Ordinal);
+
+            // A column without an entry gets a new one, so it no longer counts as new on the next
+            // load.
+            if (esw == null)
             {
               esw = new EinstellungenTabellenfensterTabellenspalte();
               esw.Name = c1dc.DataColumn.DataField;
